The validator tests try the room minimum only far from its edge: a three-room line is refused and a six-room one accepted. A minimum that slipped from five to four or six would go unnoticed there. The call that switches the minimum off is tried only on a sound dungeon, so nothing shows that other faults are still refused then. We want both pinned down: exactly where the limit lies, and that ignoring size excuses nothing else. The shared limits check should also expect the real minimum instead of two rooms. All existing checks must keep holding.

The validator cases all start from one base, a local function called chain that always builds six rooms in a line with the exit at room 5. That suits the cases that break a single rule, because six rooms is enough for size not to matter. It suits the size rule badly. To get a short dungeon, the test takes the six-room line and cuts it down by hand: it drops rooms 3 to 5, removes the dangling link from room 2, moves the exit to 2 and puts a new group there.

That trimming takes four statements to reach one length, so only one length is tried. The size rule is therefore known at two points, three rooms refused and six accepted, and the actual limit sits somewhere between them. The manor regeneration test says in its comment that under 5 is refused, and it sets maxRooms to 5 on the strength of that, but the validator cases never say so themselves.

A concrete slip shows the gap. Suppose the validator's minimum became 4. The three-room line is still refused and the six-room line is still accepted, so both present assertions hold. Suppose it became 6: three is refused, six is accepted, and again nothing here complains. The manor test might notice through its seeded retry, but that probably depends on which sizes the seed happens to give, and a failure there would say little about the cause.

The second argument has a similar hole. The only dungeon passed with false is the trimmed three-room line, which is sound apart from its size, and the result expected is true. A validator that returned true for anything at all when given false would satisfy that line. What the argument should mean is narrower, that size is ignored and every other rule stands, and nothing in these cases says so.

What is really missing is a base whose length can be chosen, so I make the builder a static helper, Chain, that takes the number of rooms. The exit id and the room holding the monster become rooms - 1, and the linking loop stops at rooms - 1. For 6 this gives what the present function gives: rooms 0 to 5, five links, exit 5, monster 1 in room 5. For 3 it gives rooms 0 to 2, links 0-1 and 1-2, exit 2 and monster 1 in room 2, which is what the hand trimming arrives at.

I could leave the builder local and trim again for four and five rooms, but each length needs its own set of indices, and a mistake there would make a dungeon invalid for the wrong reason. A refusal expected for size would then pass while proving nothing. Giving the local function a parameter would work inside one test, but the size rule and the size-ignored rule each deserve a test with its own name, so the builder belongs at class level. The existing cases keep their local chain, now simply six rooms from the helper, so the cut, one-way, empty and exit cases read as they do today.

The number five also deserves a single home. I name it MinRooms and use it in the manor test in place of the literal 5, which leaves the value assigned to maxRooms the same. AssertWithin is the other place that cares: it accepts any room count from 2 upwards, immediately after asserting that the dungeon is valid under the default rules. Two is a weaker figure than those rules allow, so the lower bound becomes MinRooms. A four-room dungeon with a ceiling of 12 fits the present range of 2 to 12 and falls outside the new one of 5 to 12. As the validity assertion above it should already refuse such a dungeon, no generated dungeon that passes today ought to fail.

For the limit itself I want both sides. Chain(MinRooms - 1), four rooms, must be refused and Chain(MinRooms), five rooms, accepted. With the minimum at 4 the first of these fails, and with it at 6 the second does, so either slip is caught right where it happens. The three-room refusal and its acceptance with false stay as they are in meaning, and four rooms with false joins them, so the edge is tried with the minimum off as well.

For the ignored-size rule I take a three-room line and break it in the four ways the six-room cases already use: a link removed both ways, a link with no way back, no monsters, and an exit at room 0. Each goes in with false and must be refused. Three rooms is the right length because that same line is accepted with false when sound, so the single fault is the only thing left to refuse it. In the one-way case the extra link runs from 0 to 2, which Chain(3) does not already contain in either direction.

The one assumption here is that false lifts the size rule and nothing more. The present acceptance of the small line fits that, but does not prove it, so it has to be checked against the validator when these cases first run. If a broken dungeon turned out to be accepted with false, I would treat that as a question about the validator and not soften the case.

I stop at three rooms at the low end. One or two rooms with size ignored might be fine or might meet some other rule, and nothing in these lines settles it, so asserting either result would be a guess. Likewise I leave lengths above six alone, since the base case already stands comfortably over the limit.

Moving the small dungeon into its own test means the broken-dungeon test is left with faults that have nothing to do with size, and its comment can say that outright. The header comment counts the tests that call the generator and validator directly, and that count goes from two to four, with a word on where the rooms come from. Nothing outside the tests is affected.

@@ -4,8 +4,8 @@
  * the map and launches it to reach the manor screen. Loading an open floor shows the loader, fills
  * DungeonModel.Instance with a generated dungeon and then switches to ExplorationScene;
  * AssertWithin then checks the dungeon against limits. With every monster restricted, the tests
- * expect an error, the loader hidden and the screen kept. The last two tests call DungeonGenerator
- * and DungeonValidator directly.
+ * expect an error, the loader hidden and the screen kept. The last four tests call DungeonGenerator
+ * and DungeonValidator directly, the validator on lines of rooms that Chain builds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +39,21 @@
             return PlayerModel.Instance.manorMain;
         }
 
+        // the fewest rooms the validator accepts, unless its second argument is false
+        const int MinRooms = 5;
+
+        // A valid line of rooms, each linked both ways to the next. The last room is the exit and
+        // holds the only group, one monster.
+        static Dungeon Chain(int rooms)
+        {
+            Dungeon d = new Dungeon { exitRoomId = rooms - 1 };
+            for (int i = 0; i < rooms; i++) d.roomList.Add(new Room { roomId = i });
+            for (int i = 0; i < rooms - 1; i++) d.roomList[i].linkTo(d.roomList[i + 1]);
+            d.roomList[rooms - 1].group = new Group();
+            d.roomList[rooms - 1].group.monsterInPositionList.Add(new MonsterInPosition { monsterId = 1 });
+            return d;
+        }
+
         /// <summary>
         /// Bounds are inclusive. Only rooms holding a group are searched, so every placed monster
         /// must have a theme from 1 to maxTheme.
@@ -46,7 +61,7 @@
         static void AssertWithin(Dungeon d, int rooms, int threat, int traps, int maxTheme)
         {
             Assert.True(DungeonValidator.isDungeonValid(d));
-            Assert.InRange(d.roomList.Count, 2, rooms);
+            Assert.InRange(d.roomList.Count, MinRooms, rooms);
             Assert.InRange(d.getThreat(), 1, threat);
             Assert.InRange(d.getNumberOfTraps(), 0, traps);
             Assert.All(d.roomList.Where(r => r.group != null).SelectMany(r => r.group.monsterInPositionList),
@@ -178,7 +193,7 @@
         public void ARegeneratedManorDungeonKeepsTheManorTrapLevel()
         {
             ManorMain screen = OpenManor();
-            DungeonModel.Instance.manorSelected.manorLevelList[0].maxRooms = 5; // 3 to 5 rooms: under 5 is refused
+            DungeonModel.Instance.manorSelected.manorLevelList[0].maxRooms = MinRooms; // 3 to 5 rooms: under 5 is refused
             screen.manorFloorLevelList[2].loadLevel();
             UnityEngine.Random.InitState(9); // the first dungeon is refused, the second kept
             TestGame.Run("wait 2.5");
@@ -226,16 +241,9 @@
         {
             TestGame.Start("MenuScene");
             // The valid base is six rooms linked in a line, with the exit at room 5 holding one
-            // monster; each case below breaks one rule.
-            System.Func<Dungeon> chain = () =>
-            {
-                Dungeon d = new Dungeon { exitRoomId = 5 };
-                for (int i = 0; i < 6; i++) d.roomList.Add(new Room { roomId = i });
-                for (int i = 0; i < 5; i++) d.roomList[i].linkTo(d.roomList[i + 1]);
-                d.roomList[5].group = new Group();
-                d.roomList[5].group.monsterInPositionList.Add(new MonsterInPosition { monsterId = 1 });
-                return d;
-            };
+            // monster; each case below breaks one rule. Six is over MinRooms, so none of them is
+            // refused for its size.
+            System.Func<Dungeon> chain = () => Chain(6);
             Assert.True(DungeonValidator.isDungeonValid(chain()));
             Dungeon cut = chain();
             // Removing the 2-3 link both ways cuts rooms 3 to 5 off from rooms 0 to 2.
@@ -254,15 +262,38 @@
             // An exit at room 0 is refused.
             noExit.exitRoomId = 0;
             Assert.False(DungeonValidator.isDungeonValid(noExit));
-            Dungeon small = chain();
-            small.roomList.RemoveRange(3, 3);
-            small.roomList[2].linkedRoomIdList.Remove(3);
-            small.exitRoomId = 2;
-            small.roomList[2].group = new Group { monsterInPositionList = { new MonsterInPosition { monsterId = 1 } } };
-            // A three-room line, otherwise like the base, is refused by default and accepted when
-            // the second argument is false.
-            Assert.False(DungeonValidator.isDungeonValid(small));
-            Assert.True(DungeonValidator.isDungeonValid(small, false));
+        }
+
+        [Fact]
+        public void ValidatorRefusesTooFewRoomsUnlessSizeIsIgnored()
+        {
+            TestGame.Start("MenuScene");
+            Assert.False(DungeonValidator.isDungeonValid(Chain(3)));
+            Assert.False(DungeonValidator.isDungeonValid(Chain(MinRooms - 1)));
+            Assert.True(DungeonValidator.isDungeonValid(Chain(MinRooms)));
+            // The same short lines are accepted when the second argument is false.
+            Assert.True(DungeonValidator.isDungeonValid(Chain(3), false));
+            Assert.True(DungeonValidator.isDungeonValid(Chain(MinRooms - 1), false));
+        }
+
+        [Fact]
+        public void ValidatorStillRefusesBrokenDungeonsWhenSizeIsIgnored()
+        {
+            TestGame.Start("MenuScene");
+            // A sound three-room line is accepted with false, so only the broken rule can refuse these.
+            Dungeon cut = Chain(3);
+            cut.roomList[1].linkedRoomIdList.Remove(2);
+            cut.roomList[2].linkedRoomIdList.Remove(1);
+            Assert.False(DungeonValidator.isDungeonValid(cut, false));
+            Dungeon oneWay = Chain(3);
+            oneWay.roomList[0].linkedRoomIdList.Add(2);
+            Assert.False(DungeonValidator.isDungeonValid(oneWay, false));
+            Dungeon empty = Chain(3);
+            empty.roomList[2].group = null;
+            Assert.False(DungeonValidator.isDungeonValid(empty, false));
+            Dungeon noExit = Chain(3);
+            noExit.exitRoomId = 0;
+            Assert.False(DungeonValidator.isDungeonValid(noExit, false));
         }
     }
 }
